The page that builds a hero photo from a video mixes several jobs in one load routine. The story lookup and the "headline (id)" label are each written out twice, once for the article and once for the video. The fields copied from the video are interleaved with the values the page sets itself. That makes it easy to change one copy and miss the other, and hard to see what a photo takes from its video. Tidy this up so each rule is stated once, with the page's labels, messages and stored photo unchanged.

The load routine reads two stories, shows a label for each, fills a Photo and saves it. The article and the video both come from the stories table by id, so the same select text is concatenated twice, differing only in the id variable. The label is also built twice with the same four-part string.Concat. The comment explaining the label format sits above the article lookup only, although it speaks for both stories.

The second awkward part is how the Photo is filled. Most values come straight from videoRecord, from website down to in_page_crop_url. Then come values the page decides itself, such as add_overlay and is_active, and then startpublishdate and endpublishdate, which come from the video again, before createdate and modifydate. A maintainer asking which video fields a photo inherits has to read past the page's own settings to find the last two.

I want three small private members: StoryQuery for the select text, StoryLabel for the label, and CreatePhotoFromVideo for everything taken from the video. The load routine then reads as a sequence of steps, and the only photo assignments left in it are the ones the page makes itself. CreatePhotoFromVideo can be static because it needs nothing but the video record. The creator, which comes from the page's userid, stays in the load routine with the other page-set values.

A more ambitious helper could run the query and return the table as well. I prefer to stop at the query text. The two chains end in different conversions, ToArticles and ToVideo, and a helper returning the intermediate result would have to name a type that this code never spells out. Returning a string keeps each conversion next to the variable it fills and still removes the part that is really duplicated.

For the label, StoryLabel takes the headline as a string and the id as an object. The present calls pass the id straight to string.Concat, which formats whatever it is given, so an object parameter keeps that freedom and does not tie the helper to one numeric type. Both story classes can use it without sharing a base class. The format comment moves to the helper, where it covers both callers.

The photo's own label looks like a third copy but is not one: it joins the headline and "(" with no space between them. For a headline of "Harbour" and a new id of 34 it gives "Harbour(34)", while StoryLabel would give "Harbour (34)". Using the helper there would change what the page shows, and this work is meant to leave the output alone. I keep that line as it is and put a short comment above it, so that nobody folds it in later by accident.

Take articleid as "7" and videoid as "12", with headlines "Harbour" and "Storm", and assume ToInt turns those strings into 7 and 12. Today the two queries are "select * from stories where id=7" and "select * from stories where id=12", and the labels are "Harbour (7)" and "Storm (12)". With the helpers, StoryQuery produces the same two strings and StoryLabel the same two labels. If the video has thumbnail_image_url "t.jpg" and hero_image_url "h.jpg", both photo thumbnails are "t.jpg" and both hero_image_url and in_page_crop_url are "h.jpg", before and after.

The order of work matters for the failure path. The article label is set before the video is looked up, and the video label before the photo is built, so a later failure leaves the earlier labels in place beside the generic message. I keep that sequence exactly. The helpers are called from the same points in the load routine, so an exception raised inside one of them travels to the same handler and gives the same text.

One order does shift: the two publish dates are now assigned before add_overlay and is_active instead of after them. That is harmless as long as the Photo properties are plain setters, which they probably are, since they look like simple column values. It is still worth a quick check of that class. Everything else on the photo gets the same value from the same source, and createdate and modifydate are still read from the clock in the load routine.

A test should pin down the copy first: given a video with a distinct value in every field, the resulting photo carries each one, including both publish dates, the thumbnail in both sizes and the hero image as the in-page crop. It should also check the story label with its space and the photo label without it, because that one character is the easiest thing to lose here. The helpers are private, so such a test would have to go through the page or reach them by reflection. I do not think that justifies making them more visible.

@@ -20,6 +20,19 @@
         protected Literal video;
         protected Literal herophoto;
 
+        // The article and the video are both rows of the stories table, looked up by id.
+        private static string StoryQuery(string id)
+        {
+            return "select * from stories where id=" + id.ToInt();
+        }
+
+        // Each story is shown as its headline followed by its id in parentheses, e.g.
+        // id 12 renders as "headline (12)".
+        private static string StoryLabel(string headline, object id)
+        {
+            return string.Concat(headline, " (", id, ")");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -31,39 +44,18 @@
                     string articleId = Request.QueryString["articleid"];
                     string videoId = Request.QueryString["videoid"];
 
-                    // Each story is shown as its headline followed by its id in parentheses, e.g.
-                    // id 12 renders as "headline (12)".
-                    Articles articleRecord = db.Query("select * from stories where id=" + articleId.ToInt()).GetTable().ToArticles();
-                    article.Text = string.Concat(articleRecord.link_headline, " (", articleRecord.id, ")");
+                    Articles articleRecord = db.Query(StoryQuery(articleId)).GetTable().ToArticles();
+                    article.Text = StoryLabel(articleRecord.link_headline, articleRecord.id);
 
-                    Video videoRecord = db.Query("select * from stories where id=" + videoId.ToInt()).GetTable().ToVideo();
-                    video.Text = string.Concat(videoRecord.link_headline, " (", videoRecord.id, ")");
+                    Video videoRecord = db.Query(StoryQuery(videoId)).GetTable().ToVideo();
+                    video.Text = StoryLabel(videoRecord.link_headline, videoRecord.id);
 
-                    Photo photo = new Photo();
-                    photo.website = videoRecord.website;
-                    photo.cms_name = videoRecord.cms_name;
-                    photo.cms_description = videoRecord.cms_description;
-                    photo.keywords = videoRecord.keywords;
-                    photo.display_name_headline = videoRecord.display_name_headline;
-                    photo.sub_title = videoRecord.sub_title;
-                    photo.meta_page_title = videoRecord.meta_page_title;
-                    photo.meta_description = videoRecord.meta_description;
-                    photo.link_headline = videoRecord.link_headline;
-                    photo.teaser = videoRecord.teaser;
-                    photo.story = videoRecord.story;
-                    photo.hero_image_url = videoRecord.hero_image_url;
-                    // The video has a single thumbnail URL, so it fills both the large and small
-                    // thumbnails, and the hero image doubles as the in-page crop.
-                    photo.large_thumbnail_image_url = videoRecord.thumbnail_image_url;
-                    photo.small_thumbnail_image_url = videoRecord.thumbnail_image_url;
-                    photo.in_page_crop_url = videoRecord.hero_image_url;
+                    Photo photo = CreatePhotoFromVideo(videoRecord);
                     // The new photo has no overlay, is active, and is not excluded from galleries;
                     // its create and modify times are now and its creator is the base page's
                     // userid.
                     photo.add_overlay = 0;
                     photo.is_active = 1;
-                    photo.startpublishdate = videoRecord.startpublishdate;
-                    photo.endpublishdate = videoRecord.endpublishdate;
                     photo.createdate = DateTime.Now;
                     photo.modifydate = DateTime.Now;
                     photo.exclude_from_galleries = 0;
@@ -75,6 +67,7 @@
                     int photoId = db.Insert(photo);
                     db.Relate(Photo.Category, photoId, articleRecord.id, Photo.ObjectSubType.Article);
 
+                    // Unlike StoryLabel, the photo label has no space before the parenthesis.
                     herophoto.Text = string.Concat(photo.link_headline, "(", photoId, ")");
                     message.Text = "Hero Photo was created from the video and related to the article";
                 }
@@ -86,5 +79,31 @@
                 message.Text = "Problem with creating the photo or relating it to an article.";
             }
         }
+
+        // Copies everything the photo takes from the video; the caller sets the rest.
+        private static Photo CreatePhotoFromVideo(Video videoRecord)
+        {
+            Photo photo = new Photo();
+            photo.website = videoRecord.website;
+            photo.cms_name = videoRecord.cms_name;
+            photo.cms_description = videoRecord.cms_description;
+            photo.keywords = videoRecord.keywords;
+            photo.display_name_headline = videoRecord.display_name_headline;
+            photo.sub_title = videoRecord.sub_title;
+            photo.meta_page_title = videoRecord.meta_page_title;
+            photo.meta_description = videoRecord.meta_description;
+            photo.link_headline = videoRecord.link_headline;
+            photo.teaser = videoRecord.teaser;
+            photo.story = videoRecord.story;
+            photo.hero_image_url = videoRecord.hero_image_url;
+            // The video has a single thumbnail URL, so it fills both the large and small
+            // thumbnails, and the hero image doubles as the in-page crop.
+            photo.large_thumbnail_image_url = videoRecord.thumbnail_image_url;
+            photo.small_thumbnail_image_url = videoRecord.thumbnail_image_url;
+            photo.in_page_crop_url = videoRecord.hero_image_url;
+            photo.startpublishdate = videoRecord.startpublishdate;
+            photo.endpublishdate = videoRecord.endpublishdate;
+            return photo;
+        }
     }
 }
